The label stored in the project metadata for an imported environmental noise measurement is computed inline, and for a 2255 source it crashes when the measurement's top node path has no elements. Label derivation should give a defined result for every imported measurement, and environmental view models built on this one should be able to supply their own label without rewriting the whole import step.

After an import, `ImportMeasurementCommandAsync` skips measurement number -1. For every other measurement it calls `ProjectService.UpdateCurrentProjectMeasurementMetadata` with the number, the creation time and a label built inline: `IsFrom2255 ? measurementMetadata.TopNodePath.Last().ToString() : ""`. The comment above that call already admits the weak point: TopNodePath must be non-empty, or `Last()` throws. Nothing in the method checks this, so one 2255 measurement with an empty path breaks the metadata update. Because multi-select is always on for environmental noise, that one measurement can sit in the middle of a batch. The label rule is also locked inside the import override, so a derived view model that wants a different label has to override the whole import step and copy the -1 skip and the metadata call.

I want to move the label rule into its own protected virtual method that takes the `MeasurementMetadata` and returns the label string, and have the import step call it. That fixes both problems at once: a subclass overrides only the label, and the default returns a result in every case. I considered wrapping the call in a try/catch or checking the path right at the call site. The first hides the real cause, and neither gives derived classes a hook, so a separate method fits better.

The default keeps today's behaviour wherever today's code works. For non-2255 sources it returns an empty string, as now. For 2255 sources with at least one path element it returns `Last().ToString()`, the same expression as now. The only new case is a 2255 source whose TopNodePath is empty (or null). There it returns an empty string, the same label a non-2255 measurement gets, instead of throwing. I use `Any()` rather than `LastOrDefault()` because the element type of TopNodePath is probably not guaranteed to be a reference type. A default value type would turn into a misleading label like "0" rather than an empty string. `System.Linq` is already imported, so `Any()` and `Last()` need nothing new.

Two examples. A 2255 measurement numbered 3 whose path ends in an element whose text is "Job1" gets the label "Job1" both now and after the change. A 2255 measurement numbered 4 with an empty TopNodePath currently throws InvalidOperationException from `Last()` and the project metadata is never updated. After the change it is updated with number 4, its creation time and an empty label. A measurement numbered -1 still returns before any label is computed, so the override is never asked about it. The call-site comment now says the label comes from the new method, since the old "must be non-empty" remark stops being true.

Tests should cover four cases: a non-2255 source gives an empty label, a 2255 source with a multi-element path gives the text of the last element, a 2255 source with an empty path gives an empty label and still updates the metadata, and number -1 still leaves the project service untouched. A small subclass that overrides the label method should show that its value reaches `UpdateCurrentProjectMeasurementMetadata`.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Gets the label stored with the project measurement metadata.
+        /// </summary>
+        /// <remarks>
+        /// For 2255 sources this is the last element of <c>TopNodePath</c>; otherwise, or when
+        /// the path has no elements, an empty string is returned. Derived view models can
+        /// override this to supply a different label.
+        /// </remarks>
+        /// <param name="measurementMetadata">The metadata of the imported measurement</param>
+        /// <returns>The label to store with the measurement metadata</returns>
+        protected virtual string GetMeasurementLabel(MeasurementMetadata measurementMetadata)
+        {
+            if (!IsFrom2255)
+                return "";
+
+            var topNodePath = measurementMetadata.TopNodePath;
+            if (topNodePath == null || !topNodePath.Any())
+                return "";
+
+            return topNodePath.Last().ToString();
+        }
+
+        /// <summary>
         /// The action to execute after importing a measurement
         /// </summary>
         /// <param name="measurementMetadata"></param>
@@ -57,9 +79,9 @@
             if (measurementMetadata.MeasurementNumber == -1)
                 return;
 
-            // For 2255 sources the last element of TopNodePath is passed as text; otherwise an
-            // empty string is passed. TopNodePath must be non-empty here, or Last() throws.
-            ProjectService.UpdateCurrentProjectMeasurementMetadata(measurementMetadata.MeasurementNumber, measurementMetadata.CreationTime, IsFrom2255 ? measurementMetadata.TopNodePath.Last().ToString() : "");
+            // The label comes from GetMeasurementLabel, which returns an empty string when no
+            // label can be derived, so a 2255 measurement with an empty TopNodePath no longer throws.
+            ProjectService.UpdateCurrentProjectMeasurementMetadata(measurementMetadata.MeasurementNumber, measurementMetadata.CreationTime, GetMeasurementLabel(measurementMetadata));
         }
     }
 }
